The basic schema can change its namespace while it is in use. NamespaceUri looks for a marker string in the current XML text on every read, so the answer can flip as soon as an edit, even ordinary property text, adds or removes that string. Values stored under one namespace may then be looked up under the other and seem lost.

Once a schema object has reported a namespace for a document, it should keep reporting that one for as long as it works on that document. The first answer for any document must stay what it is today.

NamespaceUri has no memory. Each get serialises Xmp.XmlData through InnerXml, checks whether the text contains the string from PdfNamedAction.b("¼", 9), and returns the value of PdfNamedAction.b("£", 9) if it does and of PdfNamedAction.b("¾", 9) if it does not. The comment above the check admits the consequence: the result can change as the document changes.

That is a fault because a namespace is part of an entry's identity. The properties pass a key string to a base-class helper, and that helper probably combines the key with NamespaceUri to find or create the entry. If the namespace differs between a write and a later read, the read looks for an entry that does not exist under that name. The search also covers the whole text, so it makes no distinction between markup and the content of a value. Metadata text that merely mentions the marker is enough to flip the answer.

Take a document without the marker. The first get returns the PdfNamedAction.b("¾", 9) value. Some property is then given text that contains the marker. Under the present lines the next get on the same schema returns the PdfNamedAction.b("£", 9) value, although nothing about the schema was meant to change. With the choice settled, the second get returns the PdfNamedAction.b("¾", 9) value again. The reverse case behaves the same way: a document that holds the marker at first and loses it later stays with the PdfNamedAction.b("£", 9) value.

I want to keep the rule itself and change only when it is applied. The tempting alternative is to narrow the search, for example to element names or namespace declarations, so that property text no longer counts. That would alter the first answer for some documents, and it needs an assumption about where the marker is supposed to appear, which this code does not state. It would also leave the flip possible whenever the markup itself changes. Moving the check unchanged into a small static method that takes the XML text keeps today's first answer exactly.

The moment of the decision matters too. Settling it in the constructor body looks simpler, but the metadata is handed on to XmpSchema first, and the base constructor may already ask for the overridden NamespaceUri. So I decide on the first get, whenever that comes. The two fields carry no initializer, and C# runs field initializers before the base constructor anyway, so a choice made during base construction is still there once the object is complete.

Remembering only the string would be too blunt, because Xmp.XmlData might hand back a different document later, and a choice made for the old one should not leak into the new one. I therefore keep the document reference beside the string and decide again when the reference differs. I also test the string for null, so that a missing document still fails on InnerXml as it does now and does not quietly yield null. Both fields are assigned only after the check has succeeded, so an exception leaves no half-made choice.

Two limits remain. The choice belongs to one schema object, so two objects created over the same document at different times can still disagree if the marker arrives in between. And if the metadata loads fresh content into the same document object after the first get, the earlier choice stands; the loading code has to be checked to confirm that schemas are asked for their namespace only after loading.

Tests should pin the first answer with and without the marker, then add the marker through a property value and expect the same namespace, then remove it from a document that began with it and expect no change either. Another should swap in a different document, if the metadata allows that, and expect a fresh decision. A write followed by a read across the marker's arrival would cover the effect that callers actually notice.

@@ -3,6 +3,8 @@
  * Each property passes a key string to a base-class helper and reads or writes the result. Array
  * properties request either the Bag or the Alt array type. The string and Uri setters reject null
  * before writing.
+ * The namespace is settled once for each XML document, when it is first asked for, so that later
+ * changes to the document's text do not move the schema to another namespace.
  */
 using System;
 using LanvoDex.Actions;
@@ -10,6 +12,16 @@
 
 internal class XmpBasicSchema : XmpSchema
 {
+	/// <summary>
+	/// The namespace settled for namespaceDocument; null until it is first asked for.
+	/// </summary>
+	private string settledNamespaceUri;
+
+	/// <summary>
+	/// The XML document that settledNamespaceUri was chosen for.
+	/// </summary>
+	private object namespaceDocument;
+
 	public override XmpSchemaType SchemaType
 	{
 		get
@@ -30,13 +42,15 @@
 	{
 		get
 		{
-			// Evaluated on every get. The namespace returned depends on whether the current XML
-			// text contains a given string, so it can change as the document changes.
-			if (Xmp.XmlData.InnerXml.ToString().Contains(PdfNamedAction.b("¼", 9)))
-			{
-				return PdfNamedAction.b("£", 9);
-			}
-			return PdfNamedAction.b("¾", 9);
+			// Chosen on the first get and kept while the document stays the same object. Entries
+			// written under one namespace must not be looked up under another after an edit.
+			var document = Xmp.XmlData;
+			if (settledNamespaceUri == null || !object.ReferenceEquals(document, namespaceDocument))
+			{
+				settledNamespaceUri = ChooseNamespaceUri(document.InnerXml.ToString());
+				namespaceDocument = document;
+			}
+			return settledNamespaceUri;
 		}
 	}
 
@@ -192,6 +206,19 @@
 	}
 
 	/// <summary>
+	/// Picks the namespace from the XML text, depending on whether it contains a given string.
+	/// The answer holds for the text as it is now; NamespaceUri keeps it for the document.
+	/// </summary>
+	private static string ChooseNamespaceUri(string xmlText)
+	{
+		if (xmlText.Contains(PdfNamedAction.b("¼", 9)))
+		{
+			return PdfNamedAction.b("£", 9);
+		}
+		return PdfNamedAction.b("¾", 9);
+	}
+
+	/// <summary>
 	/// Protected internal, so only this assembly or subclasses create instances; the metadata is
 	/// handed on to XmpSchema.
 	/// </summary>
